The pony-selection test only checks the default pony in the bathing scene and the stored pony in the washing scene. It never checks the default pony in washing or the stored pony in bathing, so either scene could ignore the stored choice unnoticed. Cover both scenes both ways.

The first test loads BathingScene with nothing stored and expects "pony 1 body" on the "Pony" sprite. It then stores character 2 through `Constants.PLAYER_PREF_CHARACTER`, loads WashingScene and expects the four pony 2 parts. That covers one diagonal only. If BathingScene never read the stored character and always showed pony 1, this test would still pass. The same holds if WashingScene had a hard-coded pony 2 and never fell back to pony 1. Both scenes are supposed to show the chosen pony, so each one needs checking in both states.

I keep the existing test and add the missing half of its cases. Before anything is stored, it loads WashingScene as well. There it expects the pony 1 body, eyes open, hair front and tail on the same four sprite names the test already uses for pony 2. I don't start a separate test for the default, because the existing one already relies on nothing being stored at its start, which the harness probably clears between tests. A new fact then stores character 2 and loads BathingScene. It expects "pony 2 body" on "Pony", the only pony sprite name this file uses for that scene. It then stores character 1, reloads, and expects "pony 1 body". That second step also shows the scene reads the preference on every load rather than remembering an earlier value, and it checks that an explicit 1 behaves like the default.

I leave DryerScene out. Nothing here shows which pony sprites it names, and guessing at names would make the check unreliable.

Today, storing 2 and loading BathingScene is never asserted. With the new test, "Pony" must read "pony 2 body" and then, after storing 1, "pony 1 body". Loading WashingScene with nothing stored must give "pony 1 body", "pony 1 eyes open", "pony 1 hair front" and "pony 1 tail", the same layout the test already expects for pony 2.

@@ -11,10 +11,25 @@
         // With no character stored, pony 1 is shown.
         Host.Load("BathingScene");
         Assert.Equal("pony 1 body", Host.SpriteOf("Pony"));
+        Host.Load("WashingScene");
+        Assert.Equal(new[] { "pony 1 body", "pony 1 eyes open", "pony 1 hair front", "pony 1 tail" },
+            new[] { "Pony", "Eyes Open", "Hair Front", "Hair Tail" }.Select(Host.SpriteOf));
         PlayerPrefs.SetInt(Constants.PLAYER_PREF_CHARACTER, 2);
         Host.Load("WashingScene");
         Assert.Equal(new[] { "pony 2 body", "pony 2 eyes open", "pony 2 hair front", "pony 2 tail" },
             new[] { "Pony", "Eyes Open", "Hair Front", "Hair Tail" }.Select(Host.SpriteOf));
+    }
+
+    [Fact]
+    public void BathingShowsTheStoredPonyAndRereadsItOnEveryLoad()
+    {
+        PlayerPrefs.SetInt(Constants.PLAYER_PREF_CHARACTER, 2);
+        Host.Load("BathingScene");
+        Assert.Equal("pony 2 body", Host.SpriteOf("Pony"));
+        // A later choice replaces the earlier one on the next load.
+        PlayerPrefs.SetInt(Constants.PLAYER_PREF_CHARACTER, 1);
+        Host.Load("BathingScene");
+        Assert.Equal("pony 1 body", Host.SpriteOf("Pony"));
     }
 
     [Fact]
